A calculated field only shows its value when the stored data type matches one of the expected names exactly, such as "Number", "Int", "Money", "Char", "CheckBox", "Date", "Time" or "DateTime". If the type arrives with different casing, or padded with trailing spaces as fixed-width database columns return it, the field shows "(type does not support calculations)" instead of the value. Type matching should ignore case and surrounding spaces. Each type should still use the same formatter as today, with the same handling of the empty message. Unknown or missing types should still show the fixed text.

Today `ReadOnlyFormat` switches directly on `FieldConfiguration.FieldTypeASI` with string literal cases. A C# switch on strings compares ordinally and case-sensitively. A stored type of "Money" reaches the numeric formatter, but "money", "MONEY" or "Money " falls to the default branch. That branch returns "(type does not support calculations)". The stored type probably comes from configuration kept in a database table. If that column is fixed-width, values come back padded, so a plain exact match is fragile. Nothing in the method trims or normalises the value before matching.

The switch also packs two concerns into one block: recognising the type, and building a formatter that shares this field's `FieldConfiguration`. It also decides which formatters get `EmptyMessage`. Three cases share the same `FormFieldNumeric` construction. A table keyed by type name fits this mapping better than a switch. A `Dictionary<string, Func<FormFieldCalculation, FormField>>` built with `StringComparer.OrdinalIgnoreCase` gives case-insensitive lookup for free. Each entry keeps exactly the construction the switch does today. The numeric, Char and CheckBox formatters get only `FieldConfiguration`. The Date, Time and DateTime formatters also get `EmptyMessage`. The existing comment about that asymmetry moves next to the entries it describes.

I considered lowercasing the type and keeping the switch. That works, but it leaves the three numeric case labels. It also moves the type names away from how they are spelled in configuration. Another option is a chain of `string.Equals` calls with an ignore-case comparison, but that is longer and harder to scan than a table. The dictionary is static and read-only, so it is built once per application domain. Each call still creates a fresh formatter, as the switch does now. I am not adding any reuse of formatters, because that would be a separate concern.

Lookup goes through a small private `CreateFormatter` method. It reads the stored type, returns null when the type is null, and otherwise trims it and calls `TryGetValue`. The null check matters. A null key would throw from the dictionary, while today a null string in a switch simply takes the default branch. Returning null keeps that path going to the fixed text. `ReadOnlyFormat` then either delegates to the formatter or returns "(type does not support calculations)". That text stays character for character, because tests or pages may probably compare against it.

`GenerateValueControl` does not change. It already calls `ReadOnlyFormat` and HTML-encodes the result, so it picks up the new matching on its own. Nothing outside this class has to change. The factory still builds the field with `EmptyMessage` taken from the date message. That is one more reason the non-date formatters must keep not receiving it: passing a date-specific empty message to the numeric formatter would be wrong.

The lambdas receive the calculation field as a parameter instead of capturing `this`, so the table can be static. They read `source.FieldConfiguration` and `source.EmptyMessage`. Both are already read and assigned on other FormField subclasses in the current code, so accessibility is not an issue. The lambdas return the instance typed as the base `FormField`. `ReadOnlyFormat` is an overridable public member there, so the call still dispatches to each formatter's own override.

Take a stored type of "Int" with value 5. Today the switch hits the "Int" case and returns whatever `FormFieldNumeric` produces for 5. Under the new lines, the lookup finds "Int" and builds the same formatter with the same configuration, so the output is identical. Now take a stored type of "Date  " padded with two spaces. Today it matches no case and the label reads "(type does not support calculations)". Under the new lines it trims to "Date", finds the date entry, and returns the `FormFieldDate` output, using the field's `EmptyMessage` when the value is empty. A type of "Blob" shows the fixed text both before and after.

Edge cases are a null type, which shows the fixed text as before, and an empty or whitespace-only type. That trims to the empty string, finds no entry, and also shows the fixed text. Internal whitespace such as "Date Time" is not collapsed and stays unsupported. That is deliberate: only surrounding padding is tolerated. The file header comment says the formatter is picked by the stored data type, so I will add that matching ignores case and surrounding spaces. I need `System.Collections.Generic` for the dictionary. `Func` and `StringComparer` already come from `System`.

A test should pin down several cases. Mixed-case names such as "money" and "datetime" must format like their canonical spellings. A padded type such as "Char   " must format like "Char". A null type and an unknown type must both return the fixed text. The Date, Time and DateTime paths must still show the calculation field's `EmptyMessage` for an empty value, while the numeric path must not.

@@ -1,10 +1,11 @@
 /*
  * Displays calculated field values, which are never editable. GenerateValueControl adds an encoded
  * label whatever readOnly says and returns no button. ReadOnlyFormat picks a formatter by the
- * field's stored data type and borrows it from a temporary FormField of that type that shares this
- * field's configuration.
+ * field's stored data type, matched without regard to case or surrounding spaces, and borrows it
+ * from a temporary FormField of that type that shares this field's configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security.AntiXss;
 using System.Web.UI.WebControls;
@@ -15,6 +16,22 @@
 {
     public class FormFieldCalculation : FormField
     {
+        // Maps a stored data type to a formatter that shares the calculation field's configuration.
+        // Keys are matched without regard to case; the stored type is trimmed before lookup.
+        private static readonly Dictionary<string, Func<FormFieldCalculation, FormField>> Formatters =
+            new Dictionary<string, Func<FormFieldCalculation, FormField>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Only the date-based formatters below also receive this field's EmptyMessage;
+                // the numeric, Char and CheckBox ones are created without one.
+                { "Number", source => new FormFieldNumeric { FieldConfiguration = source.FieldConfiguration } },
+                { "Int", source => new FormFieldNumeric { FieldConfiguration = source.FieldConfiguration } },
+                { "Money", source => new FormFieldNumeric { FieldConfiguration = source.FieldConfiguration } },
+                { "Char", source => new FormFieldChar { FieldConfiguration = source.FieldConfiguration } },
+                { "CheckBox", source => new FormFieldCheckbox { FieldConfiguration = source.FieldConfiguration } },
+                { "Date", source => new FormFieldDate { FieldConfiguration = source.FieldConfiguration, EmptyMessage = source.EmptyMessage } },
+                { "Time", source => new FormFieldTime { FieldConfiguration = source.FieldConfiguration, EmptyMessage = source.EmptyMessage } },
+                { "DateTime", source => new FormFieldDateTime { FieldConfiguration = source.FieldConfiguration, EmptyMessage = source.EmptyMessage } }
+            };
 
         /// <summary>
         /// readOnly is not consulted; the result is always a label, so callers get null and no
@@ -37,37 +54,25 @@
 
         public override string ReadOnlyFormat(object fieldValueObject)
         {
-            string fieldValue;
-            switch (FieldConfiguration.FieldTypeASI)
-            {
-                case "Number":
-                case "Int":
-                case "Money":
-                    // Only the date-based formatters below also receive this field's EmptyMessage;
-                    // the numeric, Char and CheckBox ones are created without one.
-                    fieldValue = new FormFieldNumeric { FieldConfiguration = FieldConfiguration }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                case "Char":
-                    fieldValue = new FormFieldChar { FieldConfiguration = FieldConfiguration }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                case "CheckBox":
-                    fieldValue = new FormFieldCheckbox { FieldConfiguration = FieldConfiguration }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                case "Date":
-                    fieldValue = new FormFieldDate { FieldConfiguration = FieldConfiguration, EmptyMessage = EmptyMessage }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                case "Time":
-                    fieldValue = new FormFieldTime { FieldConfiguration = FieldConfiguration, EmptyMessage = EmptyMessage }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                case "DateTime":
-                    fieldValue = new FormFieldDateTime { FieldConfiguration = FieldConfiguration, EmptyMessage = EmptyMessage }.ReadOnlyFormat(fieldValueObject);
-                    break;
-                default:
-                    // Types with no matching formatter show this fixed text instead of the value.
-                    fieldValue = "(type does not support calculations)";
-                    break;
-            }
-            return fieldValue;
+            var formatter = CreateFormatter();
+            // Types with no matching formatter show this fixed text instead of the value.
+            return formatter == null
+                ? "(type does not support calculations)"
+                : formatter.ReadOnlyFormat(fieldValueObject);
+        }
+
+        /// <summary>
+        /// Returns a formatter for the stored data type, ignoring case and surrounding spaces,
+        /// or null when the type is missing or has no formatter.
+        /// </summary>
+        private FormField CreateFormatter()
+        {
+            var fieldType = FieldConfiguration.FieldTypeASI;
+            if (fieldType == null)
+                return null;
+
+            Func<FormFieldCalculation, FormField> create;
+            return Formatters.TryGetValue(fieldType.Trim(), out create) ? create(this) : null;
         }
 
     }
